A bidder sealing an inquiry reply or quotation gets no hint of the reply deadline in this window. It only surfaces when they press send and are refused for being late, after the sealing work is done. When a reply end time exists, the window title should show it, with a running countdown that follows the server's clock rather than the PC's. The last five minutes should stand out, and a passed deadline should say so. If the server time is unavailable, show the deadline alone and still open the file. Titles without a deadline and the rules for sending stay as they are.

The form already knows the deadline: CurrentClarifyVM arrives in the constructor and carries ReplyEndTime. Yet the only place that uses it is the send handler, which fetches the server time, compares it and refuses with a message if the moment has passed. Until then the title holds just the document kind followed by 文件签章. Someone who opens the window with ten minutes left gets no warning, and finds out by being refused.

The need is therefore one of display, not of rule. The comparison in the send handler is sound: it asks the server, it refuses when no time comes back, and it is strict, so a server time equal to the end time still passes. I want to leave that decision exactly where it is and put the same information in front of the bidder earlier.

The title is the natural place. The form already calls SetTitle with a text built from the title field, so I can extend that text without touching the layout or introducing a control. A label would mean changing the designer part, and a pop-up warning would interrupt someone in the middle of placing a seal. A title that changes once a second does neither.

The clock is the part that needs care. Counting down against DateTime.Now would be simple, but the send handler deliberately trusts the server, and a PC running several minutes slow would then promise time that does not exist. Asking the server every second would be accurate but wasteful, and each call could stall the window. So I take one server time, start a Stopwatch beside it, and treat the sum of the two as the current server time. A Stopwatch also ignores someone adjusting the Windows clock while the form is open.

That first server time has to come from somewhere that does not freeze the window. Load already runs a background worker behind the waiting dialog to open the PDF, so I fetch the time there, right after the open attempt. The worker only stores the result in a local, in the same way isLoadSuccess is handled, and the title is touched after ShowDialog returns, on the UI thread. This costs one extra time request per opening, and only when there is a deadline to show.

A failed time request must not spoil a good load. The existing catch wraps the open call, so I give the time request its own try and catch with the same LogHelper call, and isLoadSuccess is never affected by it. If the request throws, or reports failure through Item1, the form keeps the title set in the constructor, which already names the deadline but carries no countdown. That is honest: without a server time I have nothing reliable to subtract from.

The send handler fetches a fresh server time anyway, so I feed it back into the countdown. That corrects any drift, and it also starts the countdown if the attempt during loading failed. I do this before the lateness check, so a refusal and the title are based on the same reading. dateTime_Send still receives the same value at the same point, which matters because it is public and probably read by whoever opened the dialog.

Take a type 2 form with an end time of 2024-05-01 10:00:00, opened when the server says 09:12:30. Today the title reads 确认竞价报价文件签章 from start to finish. With the countdown it reads 确认竞价报价文件签章（截止时间：2024-05-01 10:00:00，剩余00:47:29） almost at once, since fractions of a second are cut off, and then falls second by second. From five minutes downwards the remaining time is preceded by 即将截止. With more than a day left, a day count goes in front of the hours.

Now take the same form when send is pressed and the server answers 10:00:01. The present comparison refuses, and so does the new one, because it compares the same two values. What differs is that the title now ends in 已截止, and the timer stops because there is nothing left to count. If the server answers 10:00:00 exactly, sending is still allowed. The title may already say 已截止 at that instant, since the stopwatch has moved on by a fraction, but it never blocks anything; I prefer that to a display that could forbid a send the server would accept.

Forms without a deadline need to look untouched. CurrentClarifyVM can be null, and ReplyEndTime can be missing, and the send handler tests for both. I move that double test into one small helper that returns a nullable DateTime, and use it in the title, in the load worker and in the send handler, so the three cannot disagree about whether a deadline exists. When it returns null the title is the old text character for character, no time is requested during loading, and the timer never starts.

The timer is a System.Windows.Forms.Timer, so its ticks arrive on the UI thread and SetTitle needs no marshalling. It also keeps ticking while the completion message or the send question is open, because those dialogs pump messages. That is useful, as the question can be left standing for a while. I set its Enabled state from the remaining time in one method, which means a new server reading can restart a stopped countdown without special handling.

A running timer keeps its owner alive, so it has to end with the form. Overriding OnFormClosed and disposing it there covers sending, cancelling and closing by the window button alike, since all of them end in that event. The timer is only ever started after loading or during a send attempt, so a form that is constructed but never opened leaves nothing running.

One thing remains to be checked by eye: how frmOut draws a title this long. It is probably fine at the width a PDF viewer needs, but if it is cut off, the remaining time goes first because it stands at the end. I still prefer the deadline before the countdown, because that order holds when no server time is known.

A test should pin down the text at the boundaries: no deadline, a deadline with no server time, more than a day left, just over and exactly five minutes, zero, and just below zero. Beyond that, it is worth confirming by hand that a failing time request still ends in 加载完成 when the PDF opens, that pressing send after such a failure starts the countdown, and that a late attempt is still refused with dateTime_Send set.

@@ -1,13 +1,15 @@
 /*
  * Shows an inquiry reply or quotation PDF in an ActiveX viewer so the bidder can seal it and
- * confirm sending. The constructor fixes the title from the type, and Load opens the file on a
- * background worker behind a waiting dialog. When the ActiveX control is ready, it gets its
+ * confirm sending. The constructor picks the base title from the type, and Load opens the file on a
+ * background worker behind a waiting dialog. If there is a reply end time, the title also shows it
+ * and counts down to it on the server clock. When the ActiveX control is ready, it gets its
  * licence and loses several toolbar buttons. The send button checks the seal count for DriveClient
  * encryption and the server-time deadline, then sets DialogResult. The caller reads DialogResult
  * together with dateTime_Send.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using BridaLin.Base.Utility;
 using BridaLin.Common.Utility;
@@ -35,11 +37,28 @@
         /// </summary>
         private BridaLin.ViewModel.ClarifyVM CurrentClarifyVM = null;
 
+        /// <summary>
+        /// 剩余时间不超过该值时，标题提示即将截止
+        /// </summary>
+        private static readonly TimeSpan urgentRemaining = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Last server time received, or null while none is known. Together with sinceSync it gives
+        /// the current server time without asking the server again.
+        /// </summary>
+        private DateTime? syncedServerTime = null;
+        private Stopwatch sinceSync = new Stopwatch();
+        /// <summary>
+        /// 截止时间倒计时
+        /// </summary>
+        private readonly System.Windows.Forms.Timer deadlineTimer = new System.Windows.Forms.Timer();
+
         public frmInquiryBidFileSign()
         {
             InitializeComponent();
             this.SetTitle("询标函回复文件签章");
             isUseCA = true;
+            deadlineTimer.Interval = 1000;
+            deadlineTimer.Tick += deadlineTimer_Tick;
         }
 
         /// <summary>
@@ -60,7 +79,8 @@
                     title = "确认竞价报价";
                     break;
             }
-            this.SetTitle(title + "文件签章");
+            // No server time is known yet, so this shows at most the deadline, without a countdown.
+            RefreshDeadlineTitle();
             this.inquiryType = type;
         }
 
@@ -72,6 +92,7 @@
                 this.goSign.Visible = false;
             }
             int isLoadSuccess = -1;
+            System.Tuple<bool, DateTime> serverTimeResult = null;
 
             frmWaiting waiting = new frmWaiting(true);
             waiting.DoAction += delegate (System.ComponentModel.BackgroundWorker bw)
@@ -88,10 +109,29 @@
                 {
                     LogHelper.WriteException(ex);
                 }
+
+                // The countdown is only a display aid, so a failed time request is kept apart from
+                // the result of opening the file.
+                if (GetReplyEndTime() != null)
+                {
+                    try
+                    {
+                        serverTimeResult = CommonHelperEx.getServerTime();
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteException(ex);
+                    }
+                }
             };
 
             waiting.ShowDialog(this);
 
+            if (serverTimeResult != null && serverTimeResult.Item1)
+            {
+                SyncServerTime(serverTimeResult.Item2);
+            }
+
             if (isLoadSuccess == 0)
             {
                 MessageBoxWin.Show("加载完成");
@@ -101,6 +141,88 @@
                 MessageBoxWin.ShowTip("加载失败，请重试！", BridaLin.Base.Utility.ConfirmButtonType.OKButton, this.FindForm());
             }
         }
+
+        #region 截止时间倒计时
+
+        /// <summary>
+        /// 获取回复截止时间，没有截止时间时返回null
+        /// </summary>
+        private DateTime? GetReplyEndTime()
+        {
+            if (CurrentClarifyVM == null)
+            {
+                return null;
+            }
+            return CurrentClarifyVM.ReplyEndTime;
+        }
+
+        /// <summary>
+        /// Takes a fresh server time as the base of the countdown and updates the title at once.
+        /// </summary>
+        private void SyncServerTime(DateTime serverTime)
+        {
+            syncedServerTime = serverTime;
+            sinceSync = Stopwatch.StartNew();
+            RefreshDeadlineTitle();
+        }
+
+        /// <summary>
+        /// Shows the current title and keeps the timer running only while there is time to count.
+        /// </summary>
+        private void RefreshDeadlineTitle()
+        {
+            DateTime? replyEndTime = GetReplyEndTime();
+            TimeSpan? remaining = null;
+            if (replyEndTime != null && syncedServerTime != null)
+            {
+                remaining = replyEndTime.Value - (syncedServerTime.Value + sinceSync.Elapsed);
+            }
+
+            this.SetTitle(BuildTitle(replyEndTime, remaining));
+            deadlineTimer.Enabled = remaining != null && remaining.Value >= TimeSpan.Zero;
+        }
+
+        private string BuildTitle(DateTime? replyEndTime, TimeSpan? remaining)
+        {
+            string text = title + "文件签章";
+            if (replyEndTime == null)
+            {
+                return text;
+            }
+
+            text += "（截止时间：" + replyEndTime.Value.ToString("yyyy-MM-dd HH:mm:ss");
+            if (remaining != null)
+            {
+                if (remaining.Value < TimeSpan.Zero)
+                {
+                    text += "，已截止";
+                }
+                else
+                {
+                    text += remaining.Value <= urgentRemaining ? "，即将截止，剩余" : "，剩余";
+                    if (remaining.Value.Days > 0)
+                    {
+                        text += remaining.Value.Days + "天";
+                    }
+                    text += remaining.Value.ToString(@"hh\:mm\:ss");
+                }
+            }
+            return text + "）";
+        }
+
+        private void deadlineTimer_Tick(object sender, EventArgs e)
+        {
+            RefreshDeadlineTitle();
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A running timer would keep the closed form alive.
+            deadlineTimer.Dispose();
+            base.OnFormClosed(e);
+        }
+
+        #endregion
 
         private void goSign_Click(object sender, EventArgs e)
         {
@@ -128,7 +250,8 @@
             // clock rather than the local one. The comparison is strict: with an end time of
             // 10:00:00, a server time of 10:00:00 passes and 10:00:01 is refused. If the server
             // time cannot be fetched, sending stops.
-            if (CurrentClarifyVM != null && CurrentClarifyVM.ReplyEndTime != null)
+            DateTime? replyEndTime = GetReplyEndTime();
+            if (replyEndTime != null)
             {
                 System.Tuple<bool, DateTime> tupleResult = CommonHelperEx.getServerTime();
                 if (!tupleResult.Item1)
@@ -138,7 +261,9 @@
                 }
 
                 dateTime_Send = tupleResult.Item2;
-                if (tupleResult.Item2 > CurrentClarifyVM.ReplyEndTime)
+                // The countdown follows this newer server time, but only the check below decides.
+                SyncServerTime(tupleResult.Item2);
+                if (tupleResult.Item2 > replyEndTime.Value)
                 {
                     MessageBoxWin.ShowTip("已超过" + this.title + "截至时间,无法操作。", ConfirmButtonType.OKButton);
                     return;
